The H.264 encoder, WebM encoder and WebM-to-H.264 transcoder factories take the output size literally, so a source whose proportions differ from it is presumably stretched. Callers who only have a maximum size must work out a fitting one themselves.

Add an optional last argument, preserveAspectRatio, off by default, to all three. When on, the requested output size is an upper limit, and the video gets a size within it that keeps the input's proportions, with both sides even and at least 2. An input side below 1 or an output side below 2 is then rejected with an ArgumentException. Existing calls must behave as now.

Each of the three factory methods accepts an input size and an output size as four independent integers. The header comment says what happens to them: the factory copies its arguments onto the instance's properties and then calls InitializeTranscoder. Nothing relates the two sizes to each other. OutputWidth receives outputWidth whatever the shape of the input is.

That is fine when the caller has already worked out a matching size. It is awkward when the caller only knows a limit, such as "no larger than 1280 by 720", and the sources come in different shapes. An input of 1440 by 1080 with that limit sets up an encoder for 1280 by 720, which turns a 4:3 picture into a 16:9 one. The scaling itself happens in the loaded library, so I can only say that the picture is probably stretched, but these methods certainly give it no instruction to do otherwise.

The factories are the right place to solve this. They are the one point where both sizes are present before InitializeTranscoder runs, and all three share BitmapEncoderFactoryBase. The arithmetic can therefore live once in the base class, next to GetAssembly, and each factory only decides whether to apply it.

I could instead pass a flag through to the encoder and let the library letterbox the picture. That would need a new member on IH264BitmapEncoder, IWebMBitmapEncoder and IWebMToH264Transcoder, and matching support in both the x64 and x86 libraries. Adjusting the output size before it is assigned needs only the properties the factories already set. It also yields a video without black bars, which is what a maximum size usually means.

The behaviour has to be opt-in. Someone who passes 1280 by 720 today gets exactly those numbers on the encoder, and some callers probably want an exact frame size regardless of shape. So each method gets a trailing preserveAspectRatio parameter that defaults to false. Putting it last keeps positional calls in source valid, including those that already pass shadowPath or the hardware flag. An assembly compiled against the old signature would need a rebuild, which is the usual price of an optional parameter.

The calculation, FitOutputSize, decides which side is the limiting one. Comparing inputWidth times the maximum height with inputHeight times the maximum width answers that without dividing first. Both products are taken as long, because two large int sizes can overflow an int product. If the input is at least as wide in proportion as the limit, the width is filled and the height follows; otherwise the height is filled and the width follows.

For the 1440 by 1080 input and the 1280 by 720 limit, the products are 1036800 and 1382400. The first is smaller, so the height stays 720 and the width becomes 1036800 divided by 1080, which is 960. The encoder is then set up for 960 by 720, the same 4:3 shape as the source, where the present lines give it 1280 by 720.

The exact result is often not an integer, and 4:2:0 video works best with even sides because its colour planes are half as wide and half as high. So the derived side is rounded to the nearest even number. A portrait input of 1080 by 1920 with the same limit gives a width of exactly 405, halfway between 404 and 406. I round midpoints away from zero, so the result is 406 by 720 and does not depend on the default banker's rounding. The proportions are then off by a fraction of a percent, which is unavoidable on an even grid.

Rounding up must never exceed what the caller asked for. I handle that by lowering an odd limit by one before anything else. The exact derived side is never greater than the lowered limit, and that limit is even, so the nearest even number cannot pass it either. A limit of 641 by 481 with a 640 by 480 input becomes 640 by 480, and the products are equal, so both sides land on the limit.

Very thin sources need a floor. An input of 4000 by 10 within 320 by 240 has an exact height of 0.8, which rounds to zero. A zero height is useless to any encoder, so the derived side is never less than 2 and the result is 320 by 2. The shape is no longer faithful there, but the size is still valid and inside the limit.

Some sizes make no sense in this mode at all. A zero input side would lead to a division by zero or a meaningless ratio, and a limit below 2 leaves no even size to choose. Both throw an ArgumentException that says what is wrong. The check lives inside the fitting, so it only runs when the caller asks for it; with the flag off, odd or zero values go to the encoder as they do now. I prefer ArgumentException to AvBlocksException here, since the latter is what GetAssembly throws when the library fails to load, and a bad size is a different kind of mistake.

I place the fitting just before the properties are assigned, after the instance is created. A missing library is therefore still reported first. If the size is rejected, a created but uninitialised instance is left behind. It probably holds nothing significant before InitializeTranscoder, though that is worth checking in the library. Because the fitted values go back into the same outputWidth and outputHeight variables, the existing assignments need no change, and callers can probably read the chosen size from the encoder's properties.

The header comment needs to follow, because it says arguments are simply copied. It should now mention that the output size may be reduced first. The fitting assumes square pixels, as plain widths and heights are all these methods receive. It also enlarges a small input up to the limit, just as the present lines ask for the full output size even when the input is smaller; an upper limit that also refuses to enlarge would be a separate option.

Tests can call FitOutputSize directly without loading any native library, if they derive from the base class. They should pin down 960 by 720 for the 4:3 case, 406 by 720 for the portrait one, 640 by 480 for the odd limit, 320 by 2 for the thin strip, and an unchanged 1280 by 720 for a 1920 by 1080 input. Two more should confirm that a zero input side and a limit of 1 throw. With the library present, one call per factory with the flag off should confirm that the requested size still arrives untouched.

@@ -4,8 +4,8 @@
  * reuses a copy already loaded in the app domain. Otherwise it loads the DLL from a shadow path or
  * from the folder of the executing assembly, and throws AvBlocksException if the file is missing.
  * Each factory creates its type by full name, casts it to an interface, and copies its arguments
- * onto the instance's properties. It calls InitializeTranscoder only after every property is
- * assigned.
+ * onto the instance's properties. On request, the output size is first reduced to keep the input's
+ * proportions. It calls InitializeTranscoder only after every property is assigned.
  */
 using System;
 using System.IO;
@@ -53,16 +53,70 @@
             // Reached when no copy is loaded and the DLL file is not found.
             throw new AvBlocksException("Failed to load " + assemblyName);
         }
+
+        /// <summary>
+        /// Treats the requested output size as an upper limit and replaces it with a size inside
+        /// it that keeps the input's proportions. Both sides come out even, which suits 4:2:0
+        /// video.
+        /// </summary>
+        protected internal static void FitOutputSize(int inputWidth, int inputHeight, ref int outputWidth, ref int outputHeight)
+        {
+            if (inputWidth < 1 || inputHeight < 1)
+            {
+                throw new ArgumentException("Input width and height must be at least 1 to preserve the aspect ratio");
+            }
+
+            if (outputWidth < 2 || outputHeight < 2)
+            {
+                throw new ArgumentException("Output width and height must be at least 2 to preserve the aspect ratio");
+            }
+
+            // An odd limit is lowered by one, so that rounding to an even side never exceeds it.
+            var maxWidth = outputWidth - outputWidth % 2;
+            var maxHeight = outputHeight - outputHeight % 2;
+
+            // Comparing the cross products compares the two aspect ratios. They are long because
+            // the product of two large sides overflows an int.
+            var widthProduct = (long) inputWidth * maxHeight;
+            var heightProduct = (long) inputHeight * maxWidth;
+
+            if (widthProduct >= heightProduct)
+            {
+                // The input is at least as wide in proportion as the limit, so width is filled.
+                outputWidth = maxWidth;
+                outputHeight = RoundToEven((double) heightProduct / inputWidth);
+            }
+            else
+            {
+                outputWidth = RoundToEven((double) widthProduct / inputHeight);
+                outputHeight = maxHeight;
+            }
+        }
+
+        private static int RoundToEven(double length)
+        {
+            // Very thin inputs would round to 0, so 2 is the smallest side.
+            return Math.Max(2, (int) Math.Round(length / 2, MidpointRounding.AwayFromZero) * 2);
+        }
     }
 
     public class H264BitmapEncoderFactory : BitmapEncoderFactoryBase
     {
+        /// <summary>
+        /// Creates an H.264 file encoder. With preserveAspectRatio, the output size is an upper
+        /// limit and the video keeps the input's proportions within it.
+        /// </summary>
         public IH264BitmapEncoder GetEncoder(string outputFile, int inputWidth, int inputHeight, int outputWidth, int outputHeight, double inputFrameRate,
-            double outputFrameRate, string shadowPath = null, bool enableHardwareAcceleration = false)
+            double outputFrameRate, string shadowPath = null, bool enableHardwareAcceleration = false, bool preserveAspectRatio = false)
         {
             // The cast throws InvalidCastException if the loaded type does not implement
             // IH264BitmapEncoder.
             var encoder = (IH264BitmapEncoder) Activator.CreateInstance(GetAssembly(shadowPath).GetType("Zendedex.Video.AVBlocks.H264BitmapEncoder"));
+
+            if (preserveAspectRatio)
+            {
+                FitOutputSize(inputWidth, inputHeight, ref outputWidth, ref outputHeight);
+            }
 
             encoder.OutputFile = outputFile;
             encoder.InputWidth = inputWidth;
@@ -82,12 +136,21 @@
 
     public class WebMBitmapEncoderFactory : BitmapEncoderFactoryBase
     {
+        /// <summary>
+        /// Creates a WebM stream encoder. With preserveAspectRatio, the output size is an upper
+        /// limit and the video keeps the input's proportions within it.
+        /// </summary>
         public IWebMBitmapEncoder GetEncoder(Stream outputStream, int inputWidth, int inputHeight, int outputWidth, int outputHeight, double inputFrameRate,
-            double outputFrameRate, string shadowPath = null)
+            double outputFrameRate, string shadowPath = null, bool preserveAspectRatio = false)
         {
             // This encoder writes to a caller-supplied stream rather than a file path and has no
             // hardware-acceleration option.
             var encoder = (IWebMBitmapEncoder)Activator.CreateInstance(GetAssembly(shadowPath).GetType("Zendedex.Video.AVBlocks.WebMBitmapEncoder"));
+
+            if (preserveAspectRatio)
+            {
+                FitOutputSize(inputWidth, inputHeight, ref outputWidth, ref outputHeight);
+            }
 
             encoder.OutputStream = outputStream;
             encoder.InputWidth = inputWidth;
@@ -105,12 +168,21 @@
 
     public class WebMToH264TranscoderFactory : BitmapEncoderFactoryBase
     {
+        /// <summary>
+        /// Creates a WebM-to-H.264 transcoder. With preserveAspectRatio, the output size is an
+        /// upper limit and the video keeps the input's proportions within it.
+        /// </summary>
         public IWebMToH264Transcoder GetTranscoder(Stream inputStream, Stream outputStream, int inputWidth, int inputHeight, int outputWidth, int outputHeight, double inputFrameRate,
-            double outputFrameRate, string shadowPath = null, bool enableHardwareAcceleration = false)
+            double outputFrameRate, string shadowPath = null, bool enableHardwareAcceleration = false, bool preserveAspectRatio = false)
         {
             // Both streams belong to the caller. The transcoder only stores the references passed
             // in.
             var transcoder = (IWebMToH264Transcoder)Activator.CreateInstance(GetAssembly(shadowPath).GetType("Zendedex.Video.AVBlocks.WebMToH264Transcoder"));
+
+            if (preserveAspectRatio)
+            {
+                FitOutputSize(inputWidth, inputHeight, ref outputWidth, ref outputHeight);
+            }
 
             transcoder.InputStream = inputStream;
             transcoder.OutputStream = outputStream;
